The fire check of a timber floor can only be run for four fixed classes: 10, 30, 60 and 120 minutes. A floor that must resist for 90 minutes, or for any other time, has to be checked with the wrong class. Designers should be able to choose a free exposure time in the REI list and enter the minutes in a field of their own, prefilled with 90 on initialised objects. Zero or negative minutes must not be accepted, because they would hide the charring. The four existing classes must give the same results as today.

The exposure time enters the calculation only through getTmin, which compares the REI string with "10 min", "30 min", "60 min" and "120 min" and returns 10, 30, 60 or 120. Any other text yields 0. The list _ListofTipoREI holds the same four strings, so both the choices and the times are closed. With 90 minutes required, the user has to take "60 min", which underestimates the charring, or "120 min", which overestimates it.

The simplest remedy would be one more fixed pair, "90 min" and 90. That closes the most obvious gap, but 15, 45 or 180 minutes would each need another entry in the list and another branch in getTmin. The formula does not need fixed classes at all, because dchar is the charring rate times the minutes and accepts any positive time. I therefore prefer one extra list entry, "Altro", whose minutes come from a numeric parameter tAltro. It is stored by name with getVarD and setVar, as d0 already is.

The entry text is used in two places, the list and the comparison in getTmin, and the comment on the list already warns that a mismatch turns the time into 0. For this reason I keep the text in a single constant, reiAltro, and use it in both. The new entry goes last. The first entry has to stay "10 min", because REI uses it as its fallback, and a different first entry would change the result of objects with no stored class.

The dangerous values are zero and negative minutes. With zero, both depths become 0 and the floor looks untouched by the fire. With a negative time, dchar would be negative, and the section would grow instead of shrinking. The setter of tAltro therefore stores a value only when it is greater than 0, and otherwise the previous time stays in force. NaN fails the same comparison and is ignored too. I prefer this to clamping at 0, since clamping would still produce the unsafe result of no charring. An exception would also stop the bad value, but the other parameter setters here throw nothing themselves.

An initialised object also needs a usable time before anyone types one. init already replaces a zero d0, kfi and beta0 with defaults, so I give tAltro the same treatment, with 90 as its default. That is the usual class missing between 60 and 120, so choosing "Altro" covers the most likely need at once. A time already entered survives a second init, because only zero is replaced. An object loaded from older data without passing through init probably shows 0 in the new field until a time is entered. Whether loading calls init still has to be checked.

Two inputs show the difference. With REI set to "Altro" and beta0 at its default of 0.8, getTmin today falls through to the last branch and returns 0, so dchar is 0 mm. With the new branch and tAltro at 90, getTmin returns 90 and dchar is 0.8 × 90 = 72 mm. With REI at "60 min", getTmin returns 60 both before and after, whatever tAltro contains, so dchar stays at 48 mm.

The section classes read dchar and def from this object, print them as messages and reduce the section by def. They need no change, because the new time reaches them through those same two values. The comments that describe where the minutes come from do need updating: the file header should mention tAltro, and the remark in getTmin should say that "Altro" is no longer among the texts that yield 0.

Tests should pin the four fixed classes at 10, 30, 60 and 120 with an unrelated value in tAltro, and an unknown text at 0. They should also check that "Altro" returns the typed minutes, that init turns a missing time into 90 but keeps an entered 45, and that assigning 0 or -5 leaves the earlier time in place. One last check is that the first list entry is still "10 min".

@@ -1,7 +1,8 @@
 /*
  * Derives the charring thickness and the effective charring depth of a timber floor from
  * parameters read and written by name through getVarD and setVar. getTmin turns the REI string
- * into minutes, which feeds dchar (charring rate times minutes) and def (dchar plus a time-scaled
+ * into minutes: a fixed class carries its own time, while the entry "Altro" takes the minutes
+ * typed in tAltro. They feed dchar (charring rate times minutes) and def (dchar plus a time-scaled
  * share of the altered-zone depth). Because def reads dchar, both are recomputed on every read and
  * passed through setVarD. init fills in unset numeric parameters, and the nested converter limits
  * REI and Esposizione to the static option lists.
@@ -35,9 +36,32 @@
         }
         /// <summary>
         /// Each entry must match a string tested in getTmin exactly, or the time becomes 0 and both
-        /// computed depths collapse to 0.
+        /// computed depths collapse to 0. The first entry must stay first, because REI uses it as
+        /// its fallback.
         /// </summary>
-        public static string[] _ListofTipoREI = new string[] { "10 min", "30 min", "60 min", "120 min" };
+        public static string[] _ListofTipoREI = new string[] { "10 min", "30 min", "60 min", "120 min", reiAltro };
+        /// <summary>
+        /// Entry of _ListofTipoREI that has no time of its own: the minutes are read from tAltro.
+        /// </summary>
+        public const string reiAltro = "Altro";
+        /// <summary>
+        /// Minutes that init gives to tAltro, the usual class missing between "60 min" and
+        /// "120 min".
+        /// </summary>
+        public const double tAltroDefault = 90.0;
+
+        [Description("Tempo di esposizione al fuoco in minuti, usato solo con REI = Altro"), DisplayName("Tempo di esposizione [min]"), Category(catParametri)]
+        public double tAltro
+        {
+            // For example, 90 with beta0 0.8 gives a dchar of 72 mm.
+            get { return getVarD("tAltro"); }
+            set
+            {
+                // Zero would hide the charring and a negative time would enlarge the section, so
+                // such values are ignored and the previous time stays in force.
+                if (value > 0) setVar("tAltro", value);
+            }
+        }
 
         [Description("Zona alterata"), DisplayName("Zona alterata"), Category(catParametri)]
         public double d0 { get { return getVarD("d0"); } set { setVar("d0", value); } }
@@ -91,6 +115,8 @@
             if (d0 == 0) d0 = 7.0;
             if (kfi == 0) kfi = 1.25;
             if (beta0 == 0) beta0 = 0.8;
+            // Set even when REI is a fixed class, so that "Altro" has a usable time once chosen.
+            if (tAltro == 0) tAltro = tAltroDefault;
         }
         public override void setDefault()
         {
@@ -112,11 +138,13 @@
         }
         public double getTmin(string REI)
         {
-            // Uses exact, case-sensitive matches, and any other text yields 0.
+            // Uses exact, case-sensitive matches. The fixed classes ignore tAltro, reiAltro returns
+            // it, and any other text yields 0.
             if (REI.Equals("10 min")) return 10;
             else if (REI.Equals("30 min")) return 30;
             else if (REI.Equals("60 min")) return 60;
             else if (REI.Equals("120 min")) return 120;
+            else if (REI.Equals(reiAltro)) return tAltro;
             else return 0;
         }
         #endregion Metodi
